When ParseEmptyStringAsNull is on and the desired type is not string, an empty input is still handed to type conversion instead of becoming null. Clearing a numeric or date field should give null whatever the data type, with trimmed blank input treated the same way.

ParseCore trims a string input when TrimWhitespace is on and then passes it straight to base.ParseCore. ParseEmptyStringAsNull is only consulted at the very end, on lString, after the base class has already done its conversion. That order works when the desired type is string, because an empty string probably survives the base parse and is then turned into null. For any other type the option comes too late: the base class has to convert an empty string to something like an int, which probably fails with a conversion error. Even if it returned some value, that value would not be a string and so would not be the empty text the rule looks for.

The documentation on this method explicitly allows a DataType other than string, so the option should hold there too. I want the decision made on the input, right after trimming and before the base parse, since that is the last point at which the text is still known to be empty. Catching a failed conversion afterwards would be worse, as it could hide genuine input errors. The rule at the end stays, because the base class may return a different string that is itself empty; its comment now has to speak of the parsed result, since blank input is settled earlier.

Take a desired type of int with ParseEmptyStringAsNull on. Today "" reaches base.ParseCore as ""; with the new order it gives null at once. With TrimWhitespace also on, "   " is trimmed to "" and today meets the same conversion, whereas it will give null. With TrimWhitespace off, "   " has length 3, is not empty, and still goes to the base parse. With ParseEmptyStringAsNull off, "" also goes there as before.

A test should pin down those four inputs for a non-string type, plus "" with a string type, which should still give null. It remains to be checked that the calling Parse accepts null for a non-string type and still applies any required-value rule to it; it probably does, as null is already a possible result for strings. The summary should also say that null can be returned for every DataType.

@@ -81,15 +81,22 @@
     /// If necessary, converts the object parameter by appying ToString and/or Trim.
     /// <para>If DataType is defined as string, result value will be of type string.</para>
     /// <para>If DataType in not of type string, result will be of the DataType set in this converter.</para>
+    /// <para>If ParseEmptyStringAsNull is set, an empty string results in null for every DataType.</para>
     /// </summary>
     /// <param name="pDesiredType">Type to convert to (typeof(string) in this converter).</param>
     /// <param name="pValue">Value to parse.</param>
     /// <returns>Incoming value parsed to the type specified by <paramref>pDesiredType</paramref>.</returns>
     protected override object ParseCore(Type pDesiredType, object pValue) {
-      // Trimming happens before the base parse, and again afterwards, because the base class may
-      // return a different string.
-      if(TrimWhitespace && pValue is string)
-        pValue = ((string)pValue).Trim();
+      // Both text rules are applied before the base parse, and again afterwards, because the base
+      // class may return a different string.
+      if(pValue is string) {
+        string lText = (string)pValue;
+        if(TrimWhitespace) lText = lText.Trim();
+        // An empty string that stands for null must not reach the base parse, which would have to
+        // convert it to the desired type.
+        if(ParseEmptyStringAsNull && lText.Length == 0) return null;
+        pValue = lText;
+      }
 
       object lValue = base.ParseCore(pDesiredType, pValue);
       if(!(lValue is string)) {
@@ -101,7 +108,8 @@
 
       string lString = (string)lValue;
       if(TrimWhitespace) lString = lString.Trim();
-      // This runs after trimming, so with both options on, an input of "   " becomes null.
+      // Empty input was handled above; this covers a parsed result that is empty. It runs after
+      // trimming, so with both options on, a result of "   " becomes null.
       if(ParseEmptyStringAsNull && lString.Length == 0) lString = null;
       return lString;
     }
